The active-probe ring on the aura reticle works out which of the owner's component abilities is the probe in two separate places: once to decide whether the ring shows, and again to decide how large it is. The two searches have to agree on the same ability, but nothing ties them together, so a later change to one could show the ring for one probe at the size of another. Settle the choice of probe once per refresh and use it for both visibility and range. When the ring shows, how big it is and its colour must stay exactly as they are today.

RefreshActiveProbeIndicator asks RefreshActiveProbeState whether the ring should show, then hands that boolean to RefreshActiveProbeRange and RefreshActiveProbeColor. The boolean is all that travels between them. The state method walks owner.ComponentAbilities to find the first ability whose Def.Targeting is ActiveProbe, uses it to compute probeAvailable, and then forgets it. When the ring is to be shown, the range method walks the same list again with the same test, this time to read FloatParam1.

Today the two loops agree, since both go in index order and both break at the first match. The weakness is that this agreement is only a coincidence of two copies. If someone later decides that an unavailable first probe should give way to a second one, and alters only the state loop, the ring would appear on the strength of one ability and be scaled from another. The range copy also carries a 0f starting value that looks like a real case, yet the method only reads it after the state check has already found a probe.

I want the search to live in one small method that returns the first ActiveProbe ability or null, and I want RefreshActiveProbeIndicator to call it once and pass the result to the state and range methods. The alternative is to have each of those two methods call the shared search for itself. That removes the duplicated loop, but it still searches twice whenever the ring is shown and leaves it to the reader to see that both calls yield the same ability. Passing the ability along makes it plain that the probe that was judged is the probe that is measured. I also don't want to keep the found ability in a field: the list is read afresh on every refresh now, and a remembered ability would need rules for when it goes stale.

In the state method, the loop collapses into a single condition: the ability is not null, IsAvailable holds, and the owner IsOperational. The order of the last two matches the present expression, and the null test stands in for probeAvailable starting out false. The rest of the decision, with the interleaved turn, the selected owner, the local player's team and the selection type, stays as it is.

In the range method, the size becomes a direct read of probeAbility.Def.FloatParam1 inside the showActiveProbe branch. No null guard is needed there, because the flag can only be true when the state method has seen a non-null ability. That dependency is not obvious from the range method alone, so I put a short comment beside the read. The comparison with currentAPRange and the doubling into localScale are untouched.

Take an owner with two component abilities, the first not a probe and the second an available probe with FloatParam1 of 200, with every other condition for showing met. At present both loops stop at index 1, the ring shows and its scale is (400, 1, 400). Afterwards the single search returns that same ability, the ring shows and the scale is again (400, 1, 400).

Now take an owner whose first probe is unavailable and whose second is available. At present the state loop breaks at the first one with probeAvailable false, so the ring is hidden. The shared search returns that same first probe, IsAvailable fails, and the ring is still hidden. With no component abilities at all, the loop body never runs, the search returns null and the ring stays hidden too, so the separate Count > 0 test adds nothing and can go.

A test should pin down those three owners, checking whether the ring object is active and, for the first, its scale. The signatures that change belong to private methods, and RefreshActiveProbeIndicator keeps its public shape. Code elsewhere creates the reticle and calls Init with an actor and the HUD, and none of that is affected. The comment on the state method speaks of checking only the first probe found, so that remark should move to the search, where the choice is now made.

@@ -365,8 +365,9 @@
 	/// </summary>
 	public void RefreshActiveProbeIndicator()
 	{
-		bool showActiveProbe = RefreshActiveProbeState();
-		RefreshActiveProbeRange(showActiveProbe);
+		Ability probeAbility = FindActiveProbeAbility();
+		bool showActiveProbe = RefreshActiveProbeState(probeAbility);
+		RefreshActiveProbeRange(showActiveProbe, probeAbility);
 		RefreshActiveProbeColor(showActiveProbe);
 	}
 
@@ -393,25 +394,29 @@
 	}
 
 	/// <summary>
-	/// Only the first ActiveProbe ability found is checked. Showing also needs an interleaved turn,
-	/// the owner to be selected and on the local player's team, and a probe, move, jump, sprint or
-	/// backward selection.
-	/// </summary>
-	private bool RefreshActiveProbeState()
-	{
-		bool probeAvailable = false;
-		if (owner.ComponentAbilities.Count > 0)
-		{
-			for (int i = 0; i < owner.ComponentAbilities.Count; i++)
-			{
-				Ability ability = owner.ComponentAbilities[i];
-				if (ability.Def.Targeting == AbilityDef.TargetingType.ActiveProbe)
-				{
-					probeAvailable = ability.IsAvailable && owner.IsOperational;
-					break;
-				}
-			}
-		}
+	/// Returns the owner's first ActiveProbe ability, available or not, or null when it has none.
+	/// </summary>
+	private Ability FindActiveProbeAbility()
+	{
+		for (int i = 0; i < owner.ComponentAbilities.Count; i++)
+		{
+			Ability ability = owner.ComponentAbilities[i];
+			if (ability.Def.Targeting == AbilityDef.TargetingType.ActiveProbe)
+			{
+				return ability;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Showing needs an available probe on an operational owner, an interleaved turn, the owner to
+	/// be selected and on the local player's team, and a probe, move, jump, sprint or backward
+	/// selection.
+	/// </summary>
+	private bool RefreshActiveProbeState(Ability probeAbility)
+	{
+		bool probeAvailable = probeAbility != null && probeAbility.IsAvailable && owner.IsOperational;
 		SelectionState activeState = HUD.SelectionHandler.ActiveState;
 		bool isProbeOrMoveSelection = activeState != null && (activeState.SelectionType == SelectionType.ActiveProbe || activeState.SelectionType == SelectionType.Move || activeState.SelectionType == SelectionType.Jump || activeState.SelectionType == SelectionType.Sprint || activeState.SelectionType == SelectionType.Backward);
 		return owner.Combat.TurnDirector.IsInterleaved && probeAvailable && owner == HUD.SelectedActor && owner.team.IsLocalPlayer && isProbeOrMoveSelection;
@@ -421,23 +426,13 @@
 	/// Reads the range from the first ActiveProbe ability's FloatParam1 and scales to the diameter,
 	/// so 200 gives (400, 1, 400). Nothing is cached while hidden.
 	/// </summary>
-	private void RefreshActiveProbeRange(bool showActiveProbe)
+	private void RefreshActiveProbeRange(bool showActiveProbe, Ability probeAbility)
 	{
 		activeProbeRangeScaledObject.SetActive(showActiveProbe);
 		if (showActiveProbe)
 		{
-			float probeRange = 0f;
-			if (owner.ComponentAbilities.Count > 0)
-			{
-				for (int i = 0; i < owner.ComponentAbilities.Count; i++)
-				{
-					if (owner.ComponentAbilities[i].Def.Targeting == AbilityDef.TargetingType.ActiveProbe)
-					{
-						probeRange = owner.ComponentAbilities[i].Def.FloatParam1;
-						break;
-					}
-				}
-			}
+			// The probe is only shown when RefreshActiveProbeState was given a non-null ability.
+			float probeRange = probeAbility.Def.FloatParam1;
 			if (!Mathf.Approximately(probeRange, currentAPRange))
 			{
 				activeProbeRangeScaledObject.transform.localScale = new Vector3(probeRange * 2f, 1f, probeRange * 2f);
